A scripted dialogue can only finish by going through every window in turn, and the completion callback is tied to passing the last one. A player who has already seen a long script has no way to leave it that still tells the game the dialogue is over. Let the game end the running script at any point, including between two balloons, with the usual fade and exactly one completion callback. The UI also needs to ask whether skipping is possible right now. A skip request while paused, idle or already finishing should do nothing. Normal playback stays as it is.

The completion callback has one trigger today. The comment on DelegateCompleteFunc says it is invoked when Next passes the last window, and the code agrees: the branch guarded by m_CurWindowCount >= m_CurScenarioScript.m_WindowIDList.Count fades the balloon, calls completeFunc with m_ParamObject, stamps m_DestroyTime and moves to DESTROY. Below that count, the else side takes over and the script carries on. Whoever wants the dialogue over has to walk the index all the way up.

Take a script with three windows while the first is showing, so m_CurWindowCount is 0. Advancing once makes it 1, and 1 >= 3 is false, so the ending branch is not taken; the count has to reach 3 before completeFunc runs. With a direct skip, the count goes from 0 to 3 in one step, the balloon starts its fade, the callback runs once and the state becomes DESTROY. If the scenario clock reads 4.0 at that moment, m_DestroyTime is 4.0, just as it would be for a natural ending at the same time.

I want the skip to share the existing ending rather than imitate it. The fade, the callback and the DESTROY stamp belong together, and two copies would drift apart. So I move them into one private FinishScenario, which the last-window branch calls, and the public SkipScenario calls it too. The order inside stays fade, callback, timestamp, state, because a callback that reaches back into the manager could notice a different order.

The tempting alternative is to have SkipScenario call Next in a loop until the count runs out. I reject that because Next is a per-window step: each advance before the last would set up another window, and the header describes a CHANGE fade whenever two windows in a row differ. A loop would have to fight that waiting and could start balloons nobody is meant to see. Jumping the index past the end says what is meant.

CHANGE is the case that needs care. According to the header and the comment on NextWindow, the old balloon is already fading there and the new one is still waiting. m_CurScenarioWindow therefore most likely names a balloon that has not appeared. Suppose the script is at index 1 of 3 in CHANGE: asking that window to disappear would start a fade on something that is not up, or restart one in progress if both windows use the same balloon. FinishScenario therefore skips the DisappearWindow call in CHANGE and lets the running fade end by itself. DESTROY still counts from the moment of the skip, so with the same disappearTime the wait outlasts the older fade. The last-window branch should never be reached in CHANGE, so natural endings keep their fade.

The UI needs a reliable answer on whether to offer the control, so I expose CanSkipScenario and let SkipScenario use the same test. It is true only in PLAY, CHANGE or SKIP, with the clock running and the index still below the window count. In READY there is nothing to end, and in DESTROY the ending has already happened. The SKIP state is only the delay after a text is complete or the step past a window without text, so despite the similar name it is an ordinary moment for a player to skip from.

I refuse the request while m_Stop is set. The in-game scene calls Stop, and a UI event calls Resume, so a pause is a real situation here. The clock does not advance while stopped, so an ending begun then would leave DESTROY waiting until play continues, and the callback would fire in the middle of a pause. Doing nothing is more predictable, and the skip is available again after Resume.

The index test also protects the single callback. FinishScenario calls completeFunc before it sets DESTROY, so during the callback the state can still be PLAY, CHANGE or SKIP. If the callback itself asked for a skip, a check on state alone would let it through and recurse. Because SkipScenario sets m_CurWindowCount to the list's Count first, and a natural ending has already reached that value, CanSkipScenario is false by then.

Existing callers need no change. The trigger component passes null for the callback, and the null check before completeFunc is kept, so skipping such a script simply fades and finishes. The two comments that name the last window as the only route to completion become incomplete, so I extend both.

A test should skip from the first of three windows and expect one callback with the original object, then repeat that during CHANGE and check that no new disappear is started. It should also cover requests while stopped, in READY and in DESTROY, all without effect, and a callback that calls SkipScenario again without being invoked twice. A natural run to the last window should still give one callback.

@@ -4,9 +4,9 @@
  * walked in order. Each window names a MAIN or SUB balloon and a text entry; the text types out at
  * its own rate, then waits its next-window delay before Next moves on. When two windows in a row
  * differ, the old balloon fades in CHANGE for disappearTime before the new one appears. After the
- * last window the complete callback fires, and DESTROY waits out the fade before returning to
- * READY. All timing uses m_AccumTime, which advances only while not stopped, so Stop and Resume
- * pause every timer.
+ * last window, or when SkipScenario ends the script early, the complete callback fires, and
+ * DESTROY waits out the fade before returning to READY. All timing uses m_AccumTime, which
+ * advances only while not stopped, so Stop and Resume pause every timer.
  */
 using UnityEngine;
 using System.Collections.Generic; // 생략하면 사용하지 못해요~
@@ -31,7 +31,8 @@
     }
 
     /// <summary>
-    /// Invoked once, with the object given to PlayScenario, when Next passes the last window.
+    /// Invoked once, with the object given to PlayScenario, when Next passes the last window or
+    /// SkipScenario ends the script early.
     /// </summary>
     public delegate void DelegateCompleteFunc(object p_object);
 
@@ -108,6 +109,24 @@
                 instance = new GameScenarioMgr();
             }
             return instance;
+        }
+    }
+
+    /// <summary>
+    /// True while a script is running and can be ended early. False while stopped, in READY, and
+    /// once the script has started to finish.
+    /// </summary>
+    public bool CanSkipScenario
+    {
+        get
+        {
+            if (m_Stop) return false;
+
+            if (m_State != State.PLAY   &&
+                m_State != State.CHANGE &&
+                m_State != State.SKIP) return false;
+
+            return m_CurWindowCount < m_CurScenarioScript.m_WindowIDList.Count;
         }
     }
 
@@ -554,18 +573,46 @@
             // the fade, and DESTROY waits before resetting.
             if (m_CurWindowCount >= m_CurScenarioScript.m_WindowIDList.Count)
             {
-                DisappearWindow(m_CurScenarioWindow, NGCDataMgr.Instance.DataVar.dialogueInfo.disappearTime);
-
-                if (completeFunc != null) completeFunc(m_ParamObject);
-                
-                m_DestroyTime = GetTime();
-                m_State = State.DESTROY;
+                FinishScenario();
             }
             else
             {
                 NextWindow();
             }
         }   
+    }
+
+    /// <summary>
+    /// Ends the whole script at once, whatever window it is on. The balloon fades and the complete
+    /// callback fires as after the last window. Ignored while CanSkipScenario is false.
+    /// </summary>
+    public void SkipScenario()
+    {
+        if (CanSkipScenario == false) return;
+
+        // Moves past the last window, as Next does, so a skip requested from inside the callback
+        // is refused.
+        m_CurWindowCount = m_CurScenarioScript.m_WindowIDList.Count;
+
+        FinishScenario();
+    }
+
+    /// <summary>
+    /// Shared ending of Next and SkipScenario: fades the balloon, calls the callback and enters
+    /// DESTROY.
+    /// </summary>
+    void FinishScenario()
+    {
+        // In CHANGE the old balloon is already fading and the current window has not appeared yet.
+        if (m_State != State.CHANGE)
+        {
+            DisappearWindow(m_CurScenarioWindow, NGCDataMgr.Instance.DataVar.dialogueInfo.disappearTime);
+        }
+
+        if (completeFunc != null) completeFunc(m_ParamObject);
+
+        m_DestroyTime = GetTime();
+        m_State = State.DESTROY;
     }
 
     /// <summary>
